Transaction error codes can only be told apart one at a time. Each is an object read from Java, so an app cannot switch on them, and a listener that wants one message for every chip failure or every mistyped card detail has to list the fields itself and keep that list current. Let app code ask a transaction error code for its broad kind, in a form that works in a C# switch: chip, disabled interfaces, card details, PIN, pinpad, terminated transaction, or anything else. Existing error code values must stay as they are.

The class is a flat set of static properties, each reading one Java field and returning a TransactionErrorCode wrapper. That is enough to ask whether an error is exactly ChipTerminalRiskManagementFailure. It is not enough to ask whether an error is a chip problem at all, and that second question is the one an app usually has when it picks a message or a next step.

The note on FailedToTransmitPinpadMessage already states the root of the awkwardness: the values come from Java at run time, are not C# constants, and so cannot be case labels. A caller is left with a chain of comparisons. The listener interfaces make this concrete, since ChequeTransactionCompleted hands over a list of CardEaseMobileErrorCode and RetrievedTransaction hands over a single one. Every app that handles those callbacks by kind probably carries its own copy of such a chain.

What I want is a real C# enum, TransactionErrorGroup, and an instance method GetGroup on TransactionErrorCode that returns it. The enum is usable in a switch, and the knowledge of which field belongs where sits next to the fields, so whoever adds a field can see it.

I consider mirroring every field as its own enum member. That would also allow a switch, but it doubles a long list of names that already exist twice per getter, in the Register attribute and in the lookup string, and it still leaves the caller to collect the chip members by hand. Broad groups answer the question with far fewer names.

Another route is to look at the text of the error, for instance the prefix of its name. The spellings rule that out. PinPadUserCancelled and PinpadConnectionClosed differ in case, OperatorPinIncorrect and PINError differ in case too, and MerchantTerminatedTransaction puts its key word in the middle. I also have nothing in these lines that says what text a value yields. Comparing against the fields themselves relies only on what the class already reads.

For the comparison I use Equals and not the == operator. On a Java.Lang.Object the call goes to the Java object's own equals, so it does not matter whether two reads yield the same managed wrapper. If the Java class keeps the default equals, this is identity of the Java object, which suits values held in static fields. A deserialized copy would then fall into Other; whether the Java side defines its own equals still has to be checked.

The groups follow the names. Chip takes the eight fields that start with Chip. Interface takes the six that say an interface is not enabled, NoInterfacesEnabled among them. CardDetails takes the expiry, issue number and PAN fields, and Pin takes the PIN fields, including OperatorPinIncorrect. Since this sorting is made in C# and Java has no part in it, the enum's summary says so.

Two cases need a decision. PinPadTransactionTerminated and PinPadUserCancelled mention the pinpad, yet what an app needs to know is that somebody or something ended the transaction, so they go to Terminated together with EposTransactionTerminated and MerchantTerminatedTransaction. Pinpad keeps the three that concern the device or its replies: FailedToTransmitPinpadMessage, InvalidPinpadRefundResult and PinpadConnectionClosed. The other decision is Empty, which fits no group and goes to Other; its summary mentions it by name, because a caller should not read Other as proof of a failure.

Take PANTooShort as an input. Today an app that wants to say "check the card details" must compare it with every card field it remembers. With GetGroup, IsChipError and IsInterfaceError come back false, IsCardDetailsError reaches its last comparison and comes back true, and the result is TransactionErrorGroup.CardDetails. NoResponseFromServer, by contrast, matches none of the checks and ends as Other, and PinPadUserCancelled comes back as Terminated.

The cost is in field reads. Each comparison reads a Java field afresh, and the || chains stop at the first match. ChipNoAnswerToReset needs one read, PANTooShort needs twenty-four, and a value in Other goes through all thirty-seven. That is acceptable for something asked once per failed transaction. I do not keep the fields in a static table, because the header promises that no value is kept on the managed side and a table would quietly break that.

GetGroup is a method and not a property for a related reason: it does a noticeable amount of work, and every property of this kind stands for one Java field. Keeping the two forms distinct means the descriptions of the getters stay true. The checks behind it are private, so the only new public names are the enum and the one method. The existing getters keep their bodies, and nothing that compares against them today gets a different answer.

Callers that hold a plain CardEaseMobileErrorCode need to test for TransactionErrorCode before asking for the group. I leave the method off the base type, because Bluepad50ErrorCode and BluetoothPairingErrorCode also derive from it and these groups mean nothing for them.

The guidance in the comments has to move along. The remark beside InvalidData says that adding an error code means copying the pattern with a new Register name and field name, and the one on PinpadConnectionClosed says much the same. After this there is one more step, naming the value in a group check, and a forgotten step does not fail: the new value simply reports Other. Both remarks therefore mention it. The header explains that GetGroup has no Java counterpart, and the note on case labels points to it.

A test has to run on a device or emulator, because the fields are read through JNI. It should pin the group of every field, not just one per group, since a missing line in a chain is the likeliest mistake. The pairs worth spelling out are PinPadUserCancelled as Terminated against PinpadConnectionClosed as Pinpad, OperatorPinIncorrect as Pin, and Empty as Other. It should also check that no field satisfies two of the checks, so that the order inside GetGroup never decides a result.

@@ -6,12 +6,43 @@
  * handed to Java.Lang.Object.GetObject with TransferLocalRef so the wrapper takes ownership of it.
  * No value is kept on the managed side. Each Register name and field-name string must match the
  * Java declaration exactly, because the field is looked up by name at run time.
+ *
+ * GetGroup and the private checks behind it have no Java counterpart. They compare an error code
+ * with the fields and sort it into a TransactionErrorGroup, a C# enum that works in a switch.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Zaltavex.Cardeasemobile
 {
+	/// <summary>
+	/// Broad groups of transaction error codes, as returned by TransactionErrorCode.GetGroup.
+	/// The sorting is made here from the names of the Java fields. Java has no such grouping.
+	/// </summary>
+	public enum TransactionErrorGroup
+	{
+		/// <summary>A value that no other group covers, including Empty.</summary>
+		Other,
+
+		/// <summary>Reading or processing the chip failed.</summary>
+		Chip,
+
+		/// <summary>A card interface that is needed is not enabled.</summary>
+		Interface,
+
+		/// <summary>The PAN, expiry date or issue number is missing or not acceptable.</summary>
+		CardDetails,
+
+		/// <summary>A PIN is wrong or could not be handled.</summary>
+		Pin,
+
+		/// <summary>The pinpad could not be reached or gave an invalid result.</summary>
+		Pinpad,
+
+		/// <summary>The transaction was cancelled or terminated before it finished.</summary>
+		Terminated
+	}
+
 	/// <java-name>
 	/// com/zaltavex/cardeasemobile/CardEaseMobileErrorCode
 	/// </java-name>
@@ -124,6 +155,19 @@
 				}
 			}
 
+			// Covers every field whose name starts with Chip.
+			private bool IsChipError ()
+			{
+				return Equals (ChipNoAnswerToReset)
+					|| Equals (ChipNoSupportedApplications)
+					|| Equals (ChipOfflineDataAuthenticationFailure)
+					|| Equals (ChipProcessRestrictionsFailure)
+					|| Equals (ChipReadApplicationDataFailure)
+					|| Equals (ChipReadFailure)
+					|| Equals (ChipTerminalActionAnalysisFailure)
+					|| Equals (ChipTerminalRiskManagementFailure);
+			}
+
 			/// <java-name>
 			/// ConfigurationError
 			/// </java-name>
@@ -259,7 +303,8 @@
 			public static global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TransactionErrorCode FailedToTransmitPinpadMessage {
 				// These values come from Java at run time and are not C# constants, so
 				// FailedToTransmitPinpadMessage cannot be used as a constant case label in a
-				// switch.
+				// switch. To switch on the kind of error, use GetGroup, which returns a C# enum
+				// value.
 				get {
 					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TransactionErrorCode> (_members.StaticFields.GetObjectValue ("FailedToTransmitPinpadMessage.Lcom/zaltavex/cardeasemobile/CardEaseMobileErrorCode$TransactionErrorCode;").Handle, JniHandleOwnership.TransferLocalRef);
 				}
@@ -312,7 +357,8 @@
 				get {
 					// InvalidData is read exactly like its neighbours, and only the field name
 					// inside the string changes. Adding another error code means copying this
-					// pattern with a new Register name and a new field name.
+					// pattern with a new Register name and a new field name, and naming it in the
+					// group check it belongs to. Without that, GetGroup reports it as Other.
 					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TransactionErrorCode> (_members.StaticFields.GetObjectValue ("InvalidData.Lcom/zaltavex/cardeasemobile/CardEaseMobileErrorCode$TransactionErrorCode;").Handle, JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -522,6 +568,17 @@
 				}
 			}
 
+			// Covers the fields that report a card interface as not enabled.
+			private bool IsInterfaceError ()
+			{
+				return Equals (EMVAndMagstripeInterfacesNotEnabledContactlessFallForwardNotPossible)
+					|| Equals (EMVInterfaceNotEnabled)
+					|| Equals (EMVInterfaceNotEnabledContactlessFallForwardNotPossible)
+					|| Equals (MagstripeInterfaceNotEnabled)
+					|| Equals (MagstripeInterfaceNotEnabledEMVFallbackNotPossible)
+					|| Equals (NoInterfacesEnabled);
+			}
+
 			/// <java-name>
 			/// NoResponseFromServer
 			/// </java-name>
@@ -721,6 +778,32 @@
 				}
 			}
 
+			// Covers the expiry, issue number and PAN fields.
+			private bool IsCardDetailsError ()
+			{
+				return Equals (ExpiredCard)
+					|| Equals (ExpiryDateInvalid)
+					|| Equals (ExpiryDateMissing)
+					|| Equals (IssueNoInvalid)
+					|| Equals (IssueNoMissing)
+					|| Equals (PANFailsLuhnCheck)
+					|| Equals (PANInvalid)
+					|| Equals (PANMissing)
+					|| Equals (PANTooLong)
+					|| Equals (PANTooShort);
+			}
+
+			// Covers the PIN fields, whichever way the Java name spells PIN.
+			private bool IsPinError ()
+			{
+				return Equals (OnlinePINInternalError1)
+					|| Equals (OnlinePINInternalError2)
+					|| Equals (OnlinePINInternalError3)
+					|| Equals (OnlinePINKeyMissingForMagstripeDebit)
+					|| Equals (OperatorPinIncorrect)
+					|| Equals (PINError);
+			}
+
 			/// <java-name>
 			/// PinPadTransactionTerminated
 			/// </java-name>
@@ -755,9 +838,49 @@
 				get {
 					// This is the last getter of the class. A new value goes after it by repeating
 					// the Register attribute, the property type and the encoded string with the
-					// new Java field name.
+					// new Java field name, and is then named in the group check it belongs to.
 					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TransactionErrorCode> (_members.StaticFields.GetObjectValue ("PinpadConnectionClosed.Lcom/zaltavex/cardeasemobile/CardEaseMobileErrorCode$TransactionErrorCode;").Handle, JniHandleOwnership.TransferLocalRef);
 				}
+			}
+
+			// Covers the pinpad fields, except the two that say the transaction was ended there.
+			// Those belong to IsTerminated.
+			private bool IsPinpadError ()
+			{
+				return Equals (FailedToTransmitPinpadMessage)
+					|| Equals (InvalidPinpadRefundResult)
+					|| Equals (PinpadConnectionClosed);
+			}
+
+			// Covers every way a transaction is ended early, wherever that happened.
+			private bool IsTerminated ()
+			{
+				return Equals (EposTransactionTerminated)
+					|| Equals (MerchantTerminatedTransaction)
+					|| Equals (PinPadTransactionTerminated)
+					|| Equals (PinPadUserCancelled);
+			}
+
+			/// <summary>
+			/// Returns the broad group this error code belongs to, or TransactionErrorGroup.Other
+			/// if no group names it. Each call reads the Java fields again, so keep the result in
+			/// a local variable when it is needed more than once.
+			/// </summary>
+			public TransactionErrorGroup GetGroup ()
+			{
+				if (IsChipError ())
+					return TransactionErrorGroup.Chip;
+				if (IsInterfaceError ())
+					return TransactionErrorGroup.Interface;
+				if (IsCardDetailsError ())
+					return TransactionErrorGroup.CardDetails;
+				if (IsPinError ())
+					return TransactionErrorGroup.Pin;
+				if (IsPinpadError ())
+					return TransactionErrorGroup.Pinpad;
+				if (IsTerminated ())
+					return TransactionErrorGroup.Terminated;
+				return TransactionErrorGroup.Other;
 			}
 		}
 	}
